The media search page only searches when the text in the query box changes, and every search sits out a 300 ms pause first. Pressing Enter does nothing. Someone who has finished typing cannot say "go now", and someone who wants the same words looked up again has to alter the text and restore it.

Pressing Enter in the query box should search for the current text straight away, with no pause, including when that text has just been searched. Holding the key down must not send a stream of searches. Searching while typing should keep its present pause.

Today the only thing that starts a search is `Query_TextChanged`. It launches `RunSearchAsync` with the term and a fresh token, and that method always begins its work with a fixed `Task.Delay` of 300 ms. The pause makes sense for typing, because it waits out a burst before the server is contacted. It makes no sense for a person who has finished, and there is no way to signal that. Since a search hangs on the text changing, there is also no way to ask for the same words twice without touching them.

The two gaps share a cause: the trigger and the pause are welded together. So I separate them. The body of the text handler becomes `StartSearch`, which takes the delay as a parameter, and `RunSearchAsync` receives that delay and waits for it. The text handler passes 300 ms, and a new key handler passes `TimeSpan.Zero` when the key is Enter. Everything after the wait stays one path, so both triggers give the same loading view and the same queries.

I considered having the key handler call `RunSearchAsync` directly. That would skip the cancellation that comes first in the shared code, and a search still in its pause would then go on to query the server as well. Going through `StartSearch` means Enter supersedes a waiting search exactly as a newer keystroke does. I also prefer a delay parameter to a flag, because `Task.Delay` with a zero span completes at once and still honours a token that is already cancelled, so the method needs no extra branch.

Take someone typing "alien" with 120 ms between letters and pressing Enter 120 ms after the last one. The final letter lands at 480 ms and Enter at 600 ms. Under the present lines Enter is ignored and the query leaves at about 780 ms. Under the new ones the waiting search is cancelled at 600 ms and its replacement goes out right then. Now take "alien" sitting in the box, already searched. Today Enter has no effect at all; afterwards it runs the search for "alien" again.

A held key needs care. Windows repeats key-down events, and each repeat would cancel the running search and send another, which is hard on the server and could keep results from ever arriving. The handler therefore ignores any event whose `KeyStatus.WasKeyDown` is set, so one press means one search. It marks Enter as handled before that check, so neither the first press nor the repeats bubble on to a parent element. Other keys return immediately and are left alone.

Enter in an empty box needs no case of its own, because it goes through the same start as a text change that leaves the box empty. One ordering question remains: the text box may raise its text event slightly after the key that caused it. If that event came after Enter, the immediate search would be cancelled and the ordinary pause would apply, which is no worse than now. Enter used to confirm an input method composition probably arrives as a different key, but that should be checked by hand.

I attach the handler in the constructor, next to the other setup of the page's controls. The box belongs to the page, so there is nothing to detach later. For the key type I use an alias to `VirtualKey` and do not import all of `Windows.System`, since that namespace has its own `DispatcherQueue` and could clash with the dispatching namespace. The opening comment and the debounce comment both describe the wait as universal, so they need to mention the Enter case.

A test should pin down four things: typing alone still waits 300 ms, Enter during that wait yields a single query without the remaining pause, Enter on unchanged text yields a second query, and repeated key-down events from a held Enter yield no more than the first.

@@ -2,7 +2,8 @@
  * Runs an instant search over one media server as the user types, filling a people rail and a
  * poster grid from two observable collections bound in the constructor. Each text change cancels
  * the previous search's token and starts `RunSearchAsync`, which waits 300 ms and then queries
- * items and people at the same time. Results are written only if no newer keystroke cancelled it
+ * items and people at the same time. Pressing Enter does the same for the current text, but
+ * without the wait. Results are written only if no newer keystroke cancelled it
  * in the meantime. The server client is set in `OnNavigatedTo`, and until then searches return at
  * once. `SetState` switches the prompt, loading, results and no-results views, and unloading the
  * page cancels any pending search.
@@ -19,7 +20,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+// An alias, because `Windows.System` also has a `DispatcherQueue` type.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace FenleNo.Pages;
 
@@ -53,6 +57,7 @@
         Items.ItemsSource = _items;
         PeopleRail.ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCPersonTemplate"];
         PeopleRail.ItemsSource = _people;
+        QueryBox.KeyDown += Query_KeyDown;
 
         ApplyLocalization();
         Loc.I.LanguageChanged += OnLanguageChanged;
@@ -116,6 +121,28 @@
     // ---- search ----
 
     private void Query_TextChanged(object sender, TextChangedEventArgs e)
+        => StartSearch(TimeSpan.FromMilliseconds(300));
+
+    /// <summary>
+    /// Enter searches for the current text at once, even if that text was searched before.
+    /// </summary>
+    private void Query_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+
+        // A held key keeps raising this event; only the first press searches, so the repeats
+        // cannot cancel and resend the same search over and over.
+        if (e.KeyStatus.WasKeyDown) return;
+
+        StartSearch(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Replaces any pending search with one for the current text, which contacts the server
+    /// after `delay`.
+    /// </summary>
+    private void StartSearch(TimeSpan delay)
     {
         // Cancelling first makes a search still in its delay throw, so it never contacts the
         // server or overwrites the screen.
@@ -134,10 +161,10 @@
 
         _cts = new CancellationTokenSource();
         // The search runs without being awaited; `RunSearchAsync` handles its own exceptions.
-        _ = RunSearchAsync(term, _cts.Token);
-    }
-
-    private async Task RunSearchAsync(string term, CancellationToken ct)
+        _ = RunSearchAsync(term, delay, _cts.Token);
+    }
+
+    private async Task RunSearchAsync(string term, TimeSpan delay, CancellationToken ct)
     {
         // Read into a local so the whole search uses one client even if a later navigation
         // replaces `_client`.
@@ -147,8 +174,9 @@
         try
         {
             // Debounce: wait out a typing burst before hitting the server. Cancelled
-            // keystrokes throw here and never issue a search request.
-            await Task.Delay(TimeSpan.FromMilliseconds(300), ct);
+            // keystrokes throw here and never issue a search request. Enter passes a zero
+            // delay, which completes at once.
+            await Task.Delay(delay, ct);
 
             // Keep the previous results on screen while the new search runs (instant-feel);
             // only a first search with nothing to show gets the loading ring.
